Restoring defaults on the shortcut tab always discards the user's customised shortcut list, even when only the order hotkeys, quantities and lots need clearing. Let the user choose at that moment whether the shortcut list is restored too, or back out with nothing changed.

btnDefaultShorCuts_Click treats two kinds of settings as one. It clears OrderKey1 to OrderKey3, sets the cash quantities and derivative lots to 1, and then always assigns a fresh list from GetShortCutsCollection to ShortCutsColleciton. A user who has customised that list and only wants clean order rows therefore loses the customisation with a single click. Nothing is asked beforehand, so an accidental click has the same effect.

I prefer one question with Yes, No and Cancel at the top of the handler. Yes performs the full reset that the button performs today, No resets the order rows only, and Cancel returns at once. A modifier key held during the click would also separate the two resets, but nobody would discover it. A second button would need a change to the dialog's markup for a choice that fits in one prompt. MessageBox belongs to System.Windows, so it needs no new dependency. The question has to come before the first assignment, because currentSettings is written directly and a later Cancel would have to undo values.

Suppose OrderKey1 is "F5", OrderDerLot2 is 5 and the shortcut list is customised. Today a click leaves OrderKey1 empty, OrderDerLot2 at 1 and the list replaced. With the prompt, Yes gives exactly that result. No gives the same empty key and the same lot of 1, but ShortCutsColleciton keeps the customised list. Cancel leaves "F5", 5 and the list untouched, and LoadShortCuts does not run.

Closing the message box or pressing Escape returns Cancel, so dismissing the question is safe. LoadShortCuts still has to run after No, because the order rows have changed and the controls must show them. The summary comment describes an unconditional reset, so it has to explain the three answers. A check should cover each answer and compare both the order fields and the list instance, since No must keep the same list. The message box blocks, so that check is probably manual or done through UI automation.

@@ -327,12 +327,20 @@
 		}
 
 		/// <summary>
-		/// Clears the three order hotkeys to empty strings, sets every cash quantity and derivative
-		/// lot to 1, and replaces the shortcut list with a fresh one from CommonControllerFile
-		/// before reloading the shortcut tab.
+		/// Asks how much to restore before changing anything. Yes and No both clear the three order
+		/// hotkeys to empty strings, set every cash quantity and derivative lot to 1 and reload the
+		/// shortcut tab; only Yes also replaces the shortcut list with a fresh one from
+		/// CommonControllerFile. Cancel leaves the settings and the controls as they are.
 		/// </summary>
 		private void btnDefaultShorCuts_Click(object sender, RoutedEventArgs e)
 		{
+			MessageBoxResult answer = MessageBox.Show(
+				"The order keys, quantities and lots will be reset. Restore the default shortcut list as well?",
+				"Restore Defaults", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Cancel)
+			{
+				return;
+			}
 			UserSettingsControl.currentSettings.OrderKey1 = "";
 			UserSettingsControl.currentSettings.OrderKey2 = "";
 			UserSettingsControl.currentSettings.OrderKey3 = "";
@@ -342,7 +350,11 @@
 			UserSettingsControl.currentSettings.OrderDerLot1 = 1;
 			UserSettingsControl.currentSettings.OrderDerLot2 = 1;
 			UserSettingsControl.currentSettings.OrderDerLot3 = 1;
-			UserSettingsControl.currentSettings.ShortCutsColleciton = CommonControllerFile.Instance.GetShortCutsCollection();
+			// Any answer other than Yes keeps the user's own shortcut list.
+			if (answer == MessageBoxResult.Yes)
+			{
+				UserSettingsControl.currentSettings.ShortCutsColleciton = CommonControllerFile.Instance.GetShortCutsCollection();
+			}
 			this.LoadShortCuts();
 		}
 
